Entering a specific level always records the main map as the scene to go back to, and always records the entered level's own number as the map level. Levels are also started from places other than the main map, such as side content, and those callers have no way to say where the player should end up afterwards. Let a caller that enters a specific level choose the scene to return to and, independently, the level number kept for the map. Callers that choose neither must get exactly what they get today.

SetSceneDataForLevel is where the way back from a level is decided, and it leaves no room for choice. It assigns the literal "Scenes/Map" to ReturnScene and copies level into MapLevel, whatever started the level. Apart from levelNumber, which is copied into MapLevel, neither public GoToLevel method takes anything that could influence those two fields, so a caller wanting a different destination would have to write to the scene service itself after the call, which splits the setup of one level entry over two places.

The need follows from who calls this. The side content map buttons enter levels with their own asset name, and the quest entries and the VIP launcher come through here as well. For a level outside the main sequence, levelNumber is probably not a position on the main map, so keeping it as MapLevel is a questionable default for such a caller. Whether any of them already corrects the fields afterwards still has to be checked, but the entry point should be able to express the wish either way.

I add two optional parameters, returnScene and mapLevel, at the end of both GoToLevel signatures and pass them down to SetSceneDataForLevel. This follows the style already there, where stage and popupType are trailing optional values handed from the wrapper to the general method. Deriving the destination from levelType inside the helper is the other obvious route, but it would bake in a guess about which types belong to which map, and it would change results for callers that ask for nothing. The caller knows where it stands, so it should be the one to say.

Both parameters default to null, and the fallback is applied only where the fields are assigned. The map scene's name moves into a private constant, DefaultReturnScene, so the public signatures do not repeat it. For mapLevel a nullable int matters: zero or minus one as a marker for "not given" would steal a number that a caller might one day pass, while null cannot collide with a level. The two values stay independent, so a caller may change the scene and keep the entered level as MapLevel, or the reverse.

Take GoToLevel(3, LevelType.Rescue). Today, once scene data is set, ReturnScene is "Scenes/Map", and LevelNumber and MapLevel are both 3. With the new lines both arguments arrive as null, the fallbacks apply, and the three values are the same. Now take level 3 again, but with returnScene "Scenes/Side" and mapLevel 12. Today that wish cannot be expressed and the result is "Scenes/Map" and 3. Afterwards ReturnScene is "Scenes/Side" and MapLevel is 12, while LevelNumber remains 3, because the level being played does not change.

Overload resolution deserves a look, since the general method already takes a string in third position. A third positional string still means assetName, because the wrapper expects an int there. A caller of the wrapper who wants only another scene writes returnScene by name, and that binds to the wrapper because the general method would lack its required assetName. Existing calls with two, three, four or five arguments keep binding as they do now. Only code that converts GoToLevel to a delegate would notice the longer signature; the calls I know of invoke it directly.

Two edge cases stay deliberately simple. When the asset does not load, the scene data is still set before the early return, so a chosen destination is recorded in that case just as the fixed one is today. An empty string for returnScene is not treated as absent: only null selects the default, and I do not check that a named scene exists, since this helper has no knowledge of the set of scenes.

A test should pin the default first: a plain call leaves ReturnScene at "Scenes/Map" and MapLevel equal to the level number. Then it should pass each new value alone and both together, through the wrapper and through the general method, and check that the field not chosen keeps its default and that LevelNumber always follows the entered level. Going through the wrapper matters because a forgotten argument there would compile silently and quietly fall back to the map.

@@ -8,6 +8,9 @@
  */
 public static class EnterLevelHelper
 {
+    /**The scene to return to when the caller does not choose one. */
+    private const string DefaultReturnScene = "Scenes/Map";
+
     /**Wrapper. Loads the players maxLevel. */
     public static void GoToMaxLevel()
     {
@@ -20,16 +23,36 @@
         GoToLevel((int)GlobalState.User.maxLevel, (LevelType)(int)GlobalState.User.maxLevelType);
     }
 
-    /**Wrapper. A specific level can be loaded. */
-    public static void GoToLevel(int levelNumber, LevelType levelType, int stage = 0, PopupType popupType = PopupType.None)
+    /**
+     * Wrapper. A specific level can be loaded.
+     * returnScene and mapLevel work as in the general method below.
+     */
+    public static void GoToLevel(
+        int levelNumber,
+        LevelType levelType,
+        int stage = 0,
+        PopupType popupType = PopupType.None,
+        string returnScene = null,
+        int? mapLevel = null)
     {
         // Builds the asset name from the level number, e.g. level 12 gives "Level_12".
         var assetName = $"Level_{levelNumber}";
-        GoToLevel(levelNumber, levelType, assetName, stage, popupType);
+        GoToLevel(levelNumber, levelType, assetName, stage, popupType, returnScene, mapLevel);
     }
 
-    /**The general method to jump in a specific level. */
-    public static void GoToLevel(int levelNumber, LevelType levelType, string assetName, int stage = 0, PopupType popupType = PopupType.None)
+    /**
+     * The general method to jump in a specific level.
+     * returnScene: the scene to go back to after the level, null for the map scene.
+     * mapLevel: the level number kept for the map, null for the entered level.
+     */
+    public static void GoToLevel(
+        int levelNumber,
+        LevelType levelType,
+        string assetName,
+        int stage = 0,
+        PopupType popupType = PopupType.None,
+        string returnScene = null,
+        int? mapLevel = null)
     {
         // Do heart check here -> A state may go directly to a level without using this.
         if (GlobalState.User.purchasables.hearts.quantity > 0 || GlobalState.User.purchasables.hearts.UnlimitedLives)
@@ -38,7 +61,7 @@
             TextAsset levelData = GlobalState.AssetService.LoadAsset<TextAsset>(assetName);
             // Scene data is set before parsing. Parsing reads levelData.text and needs the asset
             // to have loaded.
-            SetSceneDataForLevel(levelNumber, levelType, levelData);
+            SetSceneDataForLevel(levelNumber, levelType, levelData, returnScene, mapLevel);
             if (levelData == null)
             {
                 return;
@@ -69,7 +92,12 @@
         }
     }
 
-    private static void SetSceneDataForLevel(int level, LevelType levelType, TextAsset levelData)
+    private static void SetSceneDataForLevel(
+        int level,
+        LevelType levelType,
+        TextAsset levelData,
+        string returnScene,
+        int? mapLevel)
     {
         Service.SceneService SceneService = GlobalState.SceneService;
         // With no asset, NextLevelData keeps its earlier value while the other fields still
@@ -80,7 +108,8 @@
         }
         SceneService.NextLevelType = levelType;
         SceneService.LevelNumber = level;
-        SceneService.ReturnScene = "Scenes/Map";
-        SceneService.MapLevel = level;
+        // Without a choice by the caller, the player returns to the map at the entered level.
+        SceneService.ReturnScene = returnScene ?? DefaultReturnScene;
+        SceneService.MapLevel = mapLevel ?? level;
     }
 }
